Skipping the new-character intro is all or nothing today. With the option on, someone who has just started the game never sees the intro text or the Valkyrie ride. With it off, every later character has to sit through them again. I want an additional setting, off by default, that lets the intro play the first time on a given computer and skips it for every new character after that. An intro that played while skipping was switched off should count as that first time. Anyone who leaves the new setting alone must see the same skipping as now.

The new-character intro is governed by a single boolean. The postfix on Game.Start checks NewCharIntro.Value and, if the game also reports an intro through InIntro(true), calls SkipIntro straight away. Nothing in that decision knows whether the person at the keyboard has ever seen the sequence. The only way to get "once, then never again" is to leave SkipNewCharacterIntro at its default of false, create a character, watch, and then remember to flip the option before making the next one.

What is missing is a piece of memory that outlives the session, plus a setting that asks for it to be consulted. I make the setting a second boolean beside the existing one and do not turn SkipNewCharacterIntro into a three-way choice. That key is already bound as a bool under its own name, so changing its type would put saved configuration at risk for no gain. The new option, WatchIntroOnce, only modifies an active skip; by itself it never causes one. Its default is false, so an existing setup reaches the same skip decision as today.

For the memory I use Unity's PlayerPrefs with one integer key. Writing the fact back into a bound option would be the other candidate, but the configuration should hold what the user asked for, not what has happened to them. An extra entry there would also look like something to tune. PlayerPrefs is kept per user account on the machine, which fits "the first time on this computer" closely enough, and it is independent of characters and worlds. That matters because a flag tied to a character would be useless here: each new character would count as a first viewing.

The order of the checks has to shift a little. At present a false NewCharIntro.Value short-circuits the condition and InIntro(true) is never asked. I want an intro that plays with skipping turned off to be remembered too, otherwise someone who watched it last week and enables both options today would be made to watch it again. So the postfix asks InIntro(true) first and returns if there is no intro; then it either skips or records that the intro is being left to play. InIntro looks like a plain query, so asking it once more per start is probably harmless, though that deserves a quick check against the game.

Some concrete cases. With SkipNewCharacterIntro true, WatchIntroOnce true and no stored value, the present condition calls SkipIntro on the very first character. Under the new rule GetInt returns 0, the skip is declined, the intro plays and the key becomes 1. The next new character reads 1 and is skipped. With SkipNewCharacterIntro true and WatchIntroOnce false, the stored value is never consulted for the decision and both characters are skipped, as now. With SkipNewCharacterIntro false, both intros play, and the first of them stores 1.

The viewing is recorded when the intro is allowed to start, not when it finishes. Someone who quits halfway through is therefore treated as having seen it. Detecting the end would need a hook on another part of the game for a small gain, and the full sequence can always be had again by turning SkipNewCharacterIntro off. I save the preferences immediately so that a crash later in the session does not lose the fact, and I return early when the key is already 1 to avoid rewriting it on every new character.

Tests should pin down the decision across both options and the stored value: skip only when SkipNewCharacterIntro is true and either WatchIntroOnce is false or the key is 1. They should also confirm that a start without an intro neither skips nor stores anything, since an ordinary login must not use up the first viewing, and that a skipped intro leaves the key untouched.

@@ -2,11 +2,13 @@
  * Turns off two startup sequences through Harmony postfixes, each gated by its own config option.
  * Clearing the menu animator's FirstStartup flag after the startup screen's Start skips the logos.
  * The new-character intro is skipped from Game.Start when the game reports it is in the intro.
+ * Optionally that intro plays once per computer first; PlayerPrefs remembers that it has played.
  * SkipLogosNow gives other code one null-safe check for whether logo skipping is active.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
 using Ixrilio.Core;
+using UnityEngine;
 
 namespace Ixrilio.Modules
 {
@@ -15,6 +17,13 @@
     {
         static ModOption<bool> Logos;
         static ModOption<bool> NewCharIntro;
+        static ModOption<bool> WatchIntroOnce;
+
+        /// <summary>
+        /// PlayerPrefs key that holds 1 once a new-character intro has been left to play. It is
+        /// shared by all characters and worlds on this computer.
+        /// </summary>
+        const string IntroSeenKey = "Ixrilio.SkipIntro.IntroSeen";
 
         public override string Name => "SkipIntro";
         public override string DisplayName => "Swift Start";
@@ -37,6 +46,26 @@
         {
             Logos = Options.Bind(Name, "SkipLogos", true, "Skip the startup logo sequence");
             NewCharIntro = Options.Bind(Name, "SkipNewCharacterIntro", false, "Skip the intro text/cinematic and Valkyrie ride on a character's first spawn");
+            WatchIntroOnce = Options.Bind(Name, "WatchIntroOnce", false, "With SkipNewCharacterIntro on, still play the intro the first time on this computer and skip it from then on");
+        }
+
+        // WatchIntroOnce only holds back a skip that NewCharIntro asks for; it never causes one.
+        static bool ShouldSkipIntro()
+        {
+            if (!NewCharIntro.Value)
+                return false;
+
+            return !WatchIntroOnce.Value || PlayerPrefs.GetInt(IntroSeenKey, 0) == 1;
+        }
+
+        // Called as the intro starts, so quitting halfway through still counts as having seen it.
+        static void RememberIntroSeen()
+        {
+            if (PlayerPrefs.GetInt(IntroSeenKey, 0) == 1)
+                return;
+
+            PlayerPrefs.SetInt(IntroSeenKey, 1);
+            PlayerPrefs.Save();
         }
 
         [HarmonyPatch]
@@ -56,10 +85,15 @@
             [HarmonyPatch(typeof(Game), "Start")]
             static void NoIntro(Game __instance)
             {
-                // SkipIntro is called only when InIntro(true) reports an intro; otherwise the game
-                // starts normally.
-                if (NewCharIntro.Value && __instance.InIntro(true))
+                // There is something to skip or remember only when InIntro(true) reports an intro;
+                // otherwise the game starts normally.
+                if (!__instance.InIntro(true))
+                    return;
+
+                if (ShouldSkipIntro())
                     __instance.SkipIntro();
+                else
+                    RememberIntroSeen();
             }
         }
     }
